Runes read from the rune XML come back as one flat list, and the row layout arrives separately as counts per row. Every screen that draws rows has to add up those counts itself, and the sums stop fitting as soon as the list is filtered or sorted. A rune cannot say which row it belongs to or where in that row it sits. Each rune should carry its row and its position in the row, and callers should be able to get the runes grouped by row, including empty rows. The existing list and layout data must stay as they are.

ReadXML hands back two things that only make sense together: the flat rune list, and listOffset, whose entries hold the two offsets and a rune count for one row. The header comment says the second exists so that a caller can split the first back into rows. The splitting itself is left to the caller, who has to keep a running sum of the counts and cut the list at the right places.

The deeper trouble is that the row is known while the XML is being read and is then thrown away. At the end of each row its runes are appended to listRunneSkill, and after that only their position in that list ties them to a row. RuneSkill has fields for id, title, level, description and level info, but nothing about place. So the counts describe the full, unchanged list and no other. If a screen hides some runes or sorts them by level, the arithmetic goes wrong, and the rune itself gives no help in putting it right.

Take two rows of 4 and 3 runes. In the full list the second row starts at index 4, and a caller summing the counts finds it correctly. Now drop one rune of the first row, leaving 6. The sum still says 4, but index 4 is now the second rune of the second row, and only two runes remain where the count promises three. Taking a range of 3 from there throws. With the place stored on each rune, the three runes of the second row still say row 1 and columns 0, 1 and 2, whatever was removed before them.

I therefore want two zero-based fields, rowIndex and columnIndex, filled in during reading, and a static SplitRows that groups by rowIndex. A helper that only summed the counts would need no fields and would spare callers the loop, but it would carry over the same weakness with filtered lists. Returning nested lists from ReadXML would be the cleanest shape, yet it changes the return type under every existing caller. The extra fields and a separate method leave both the signature and the returned list alone.

Both values are already at hand in the loop. Before a row's entry is added, listOffset.Count equals the index that entry is about to get, so I capture it there, and rowIndex is certain to match the position in listOffset. For the column, tempWeaponSkill is created afresh for every row and holds the runes already read from it, so its Count is the next rune's position: 0 for the first, 3 for the fourth. That avoids separate counters that could drift from the lists.

SplitRows takes listOffset as well as the runes, because a row without runes leaves no trace in the flat list. With rows of 2, 0 and 1 runes, grouping by rowIndex alone would yield two groups, and the third row would be drawn with the second row's offsets. Creating one empty list per listOffset entry first gives groups of 2, 0 and 1, so index i in the result always belongs to listOffset[i]. An empty layout with no runes simply gives an empty result.

Order inside a row follows the list passed in, not columnIndex. Someone who sorts by level before grouping presumably wants that order kept, and columnIndex is still there for drawing a rune in its original slot. A RuneSkill built by hand has both fields at 0 and would land in the first row, so the comment on the fields should say that ReadXML sets them. Pairing runes with a shorter layout from another read can index past the end and throw, which I prefer to quietly dropping runes.

A test should pin down the places for rows of 4 and 3, the grouping after one rune of the first row is removed, and the 2, 0, 1 case with its empty middle list. It should also confirm that joining the groups of an unfiltered list gives back the same order. One thing still has to be checked: whether any other code writes out all public fields of RuneSkill, since two more would then appear there. The header comment should also mention the new way to get rows.

@@ -1,7 +1,8 @@
 /*
  * Reads runeSkill.xml, where rune elements are grouped into row elements. All runes come back in
- * one flat list in row order. The out parameter gives per-row layout data so a caller can split
- * the flat list back into rows.
+ * one flat list in row order. The out parameter gives per-row layout data. Each rune also keeps
+ * its row and its position in that row, and SplitRows uses this to group the flat list, or any
+ * part of it, back into rows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,12 @@
     public int level;
     public string description;
     public List<KeyValuePair<string, float>> listLevelInfo;//等级晶体列表的key对应的properties，value对应的价钱
+
+    // Place of the rune in the file, set by ReadXML. Both count from 0, and rowIndex is also the
+    // index of the row's entry in listOffset. They stay valid when the flat list is filtered or
+    // sorted.
+    public int rowIndex;
+    public int columnIndex;
 
     /// <summary>
     /// Each listOffset entry is [offsetX, offsetY, rune count] for one row. Summing the counts of
@@ -35,6 +42,8 @@
             List<RuneSkill> tempWeaponSkill = new List<RuneSkill>();
 
             XmlNodeList listXmlRune = xmlRow.GetElementsByTagName("rune");
+            // Taken before the row's entry is added, so it equals that entry's index.
+            int row = listOffset.Count;
             //row's offset
             listOffset.Add(new List<int>() {
                 int.Parse(xmlRow.GetAttribute("offsetX")),
@@ -46,7 +55,10 @@
                     id = int.Parse(xmlRune.GetAttribute("id")),
                     title = xmlRune.GetAttribute("title"),
                     description = xmlRune.GetAttribute("description"),
-                    level = int.Parse(xmlRune.GetAttribute("level"))
+                    level = int.Parse(xmlRune.GetAttribute("level")),
+                    rowIndex = row,
+                    // tempWeaponSkill holds the runes already read from this row.
+                    columnIndex = tempWeaponSkill.Count
                 };
                 List<KeyValuePair<string, float>> tempListProperties = new List<KeyValuePair<string, float>>();
                 XmlNodeList listlvInfo = xmlRune.GetElementsByTagName("lvInfo");
@@ -66,4 +78,22 @@
         }
         return listRunneSkill;
     }
+
+    /// <summary>
+    /// Groups runes into rows. The result has one list per listOffset entry, in the same order, so
+    /// a row without runes is an empty list. listRune may be a filtered or sorted part of the list
+    /// that ReadXML returned with this listOffset. Runes of one row keep their order in listRune.
+    /// </summary>
+    public static List<List<RuneSkill>> SplitRows(List<RuneSkill> listRune, List<List<int>> listOffset) {
+        List<List<RuneSkill>> listRows = new List<List<RuneSkill>>();
+        // Every row gets its list first, so empty rows still line up with their offsets.
+        for (int i = 0; i < listOffset.Count; i++) {
+            listRows.Add(new List<RuneSkill>());
+        }
+        // The rune counts in listOffset only fit the full list, so the rune's own row decides.
+        foreach (RuneSkill rune in listRune) {
+            listRows[rune.rowIndex].Add(rune);
+        }
+        return listRows;
+    }
 }
